In the Add/Modify Custom Column dialog, users only learn that a column name is unacceptable after pressing OK, when an alert interrupts them. Nothing on the view model lets the view show the problem while the name is being typed. Please expose a bindable `NameError` on the view model that follows the current name and is null when there is nothing to report. Setting `Name` should notify bindings. A new column's untouched empty name should not be flagged until OK is pressed. The alert on OK must stay, with the same texts.

`Name` is a plain auto-property, so assigning it neither raises a change notification nor triggers any check. The only place that judges the name is `OnOkExecute`, which calls `IsNameValid`, tests for an empty string, and builds the alert text inline. Until OK is pressed, the view model holds an unacceptable name without any way for the view to find out.

The cause is that the verdict and its wording live inside the OK handler. `IsNameValid` is private and returns only a bool, while the offending characters sit in the private set `_invalidCharsInName`. The readable message exists only as an argument to `DialogService.ShowAlert`. For the view to show the same message next to the text box, the message has to become state on the view model that raises its own notification.

I therefore want one method that turns the current name into either a message or null, and two consumers of it: the `Name` setter and the OK handler. I call the method `GetNameError` and publish its result through a `NameError` property with a private setter. Because the inline message and the alert come from the same method, their rules and wording cannot drift apart.

A smaller option would be to make `IsNameValid` public and let the view assemble a message from a bool. That would still need a notification, and the wording would then be duplicated in the view. Another option is a standard validation interface such as `INotifyDataErrorInfo`, but it brings an event and a per-property error collection for a single field. A nullable string raised through `RaisePropertyChanged` matches how the view model already notifies and is enough here.

The `Name` setter compares the incoming value with `_name` and does nothing when they are equal. Otherwise it stores the value, raises the change for `Name`, and then assigns `NameError`. A listener that reads `NameError` while handling the `Name` notification can briefly see the previous message. However, `NameError` raises its own notification whenever its text changes, so a binding to it ends up correct.

The two constructors need different treatment. A new column starts with an empty name, and greeting the user with an error before anything is typed would be unpleasant. The add constructor therefore writes `_name` directly, which leaves `NameError` null. Once the user types something and then clears the box, the setter does run the check and the non-empty message appears, which is fair because the user has touched the field by then.

The modify constructor keeps assigning through the property, so an existing name is checked as the dialog opens. If a column already carries a name the rules reject, the user sees that immediately instead of after changing something else and pressing OK. This relies on `_invalidCharsInName` being created before `Name` is assigned, since `IsNameValid` uses that set. The present order already satisfies this, and I put a comment there so that the order is not swapped by accident.

The OK handler cannot simply trust the stored `NameError`, because the untouched empty name has deliberately not been reported. It recomputes the message, stores it, and shows the alert if it is not null. As a result, pressing OK on an untouched new column both raises the alert and makes the inline message appear, and that message stays until the name is corrected.

Take the name "a@b!". At present, setting it produces nothing. On OK, `IsNameValid` returns false, the loop builds "(@, !)", and the alert shows `ErrStrTheChosenNameContainsInvalidCharacters` followed by a newline and that list. With the new code, `NameError` holds exactly that text as soon as the setter runs, and OK shows the same text in the alert. If the name is then corrected to "ab", `NameError` goes back to null.

Now take the add dialog with nothing typed. At present, OK runs `IsNameValid` on the empty string, gets true, and then shows `strNameNonEmpty`. With the new code, `NameError` is null when the dialog opens. On OK, `GetNameError` returns `strNameNonEmpty`, so the alert has the same text as before. Testing for emptiness first instead of second changes no outcome, because an empty string has no characters to reject.

Null needs some thought, because the check now runs in a setter. `IsNameValid` would fail on a null `Name`, which today would surface as an exception on OK. If the setter could throw for null, the failure would move into a binding update, which is worse. `GetNameError` therefore uses `string.IsNullOrEmpty` and treats null like an empty name. The visible effect is that OK with a null name gives the non-empty alert instead of an exception.

The hand-written loop that joins the characters can become `string.Join` over the set. It gives the same result: a single character yields "(@)" and two yield "(@, !)". The caveat that `HashSet` enumeration order is not guaranteed still applies, so I keep that remark beside the formatting. The comment in `IsNameValid` saying that `OkExecute` rejects an empty name would become false, so it has to point to `GetNameError`.

Callers are not affected. `ManageCustomColumnsViewModel` constructs this class once for adding and once with `SelectedColumn.CustomColumn` for modifying, and both constructor signatures stay as they are. `Name` remains a public string with a public getter and setter. The view still has to bind to `NameError` to display it, and its text box probably needs to update its source on every change for the message to follow each keystroke. Both points should be checked in the view, but until then the alert covers every case it covers today.

A test should pin down that a fresh add view model has a null `NameError`, and that setting "a@b!" raises notifications for both `Name` and `NameError` and yields a message containing both characters. It should also check that correcting the name clears the message, that clearing the name after typing gives `strNameNonEmpty`, and that assigning the same name twice raises nothing the second time. For OK, it should assert that an untouched empty name produces one alert with `strNameNonEmpty`, sets `NameError`, and leaves the column list unchanged. Finally, a modify view model built on a column with a rejected name should report the problem right after construction.

@@ -49,14 +49,53 @@
 
         /// <summary>
         /// The set of invalid characters that were used in the name of the column
-        /// If the name was invalid, these will get displayed in a dialog
+        /// If the name was invalid, these will get listed in the name error
         /// </summary>
         private readonly HashSet<char> _invalidCharsInName;
 
         /// <summary>
-        /// The name of the new column
-        /// </summary>
-        public string Name { get; set; }
+        /// The current name of the column
+        /// </summary>
+        private string _name;
+
+        /// <summary>
+        /// The message describing why the current name is not accepted
+        /// </summary>
+        private string _nameError;
+
+        /// <summary>
+        /// The name of the new column. Setting a different name also updates <see cref="NameError"/>
+        /// </summary>
+        public string Name
+        {
+            get => _name;
+            set
+            {
+                if (value != _name)
+                {
+                    _name = value;
+                    RaisePropertyChanged(nameof(Name));
+                    NameError = GetNameError();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the message describing why the current name is not accepted, or null if there is nothing to report.
+        /// The untouched empty name of a new column is not reported until the OkCommand is executed
+        /// </summary>
+        public string NameError
+        {
+            get => _nameError;
+            private set
+            {
+                if (value != _nameError)
+                {
+                    _nameError = value;
+                    RaisePropertyChanged(nameof(NameError));
+                }
+            }
+        }
         
         #region Constructors
 
@@ -75,7 +114,9 @@
             _updateType = AddOrModify.Add;
             _invalidCharsInName = new HashSet<char>();
 
-            Name = string.Empty;
+            // Set the field directly so that the dialog does not open with an error for a name
+            // the user has not had a chance to enter yet
+            _name = string.Empty;
 
             // Initialize with the Text column
             SelectedTypeViewModel = TypeViewModels.FirstOrDefault(vm => vm is CreateCustomColumnTextViewModel);
@@ -98,6 +139,8 @@
             _updateType = AddOrModify.Modify;
             _invalidCharsInName = new HashSet<char>();
 
+            // Set through the property so that an existing name is checked right away. The check
+            // uses _invalidCharsInName, which must be created before this
             Name = pColumnToModify.Name;
 
             // Set initially to the type of the column being modified so that the dialog will immediately open to the correct tab
@@ -176,7 +219,7 @@
         {
             // Letters and digits pass in any script, since char.IsLetterOrDigit accepts Unicode
             // letters. Each other character must be in the allowed list. An empty name counts as
-            // valid here; OkExecute rejects it separately.
+            // valid here; GetNameError rejects it separately.
             bool isValid = true;
 
             // Cleared on every check so the error message lists only characters from the current
@@ -224,41 +267,38 @@
         }
 
         /// <summary>
+        /// Builds the message describing what is wrong with the current name
+        /// </summary>
+        /// <returns>The error message, or null if the name is valid</returns>
+        private string GetNameError()
+        {
+            if (string.IsNullOrEmpty(Name))
+            {
+                return CoreLoc.Regional.strNameNonEmpty;
+            }
+
+            if (IsNameValid())
+            {
+                return null;
+            }
+
+            // Formats the invalid characters as a parenthesized list, e.g. "@" and "!" give
+            // "(@, !)". HashSet enumeration order is not guaranteed.
+            return CoreLoc.Translated.ErrStrTheChosenNameContainsInvalidCharacters + "\n(" + string.Join(", ", _invalidCharsInName) + ")";
+        }
+
+        /// <summary>
         /// Occurs when the OkCommand is executed. Closes the window and adds or modfies a column
         /// </summary>
         /// <param name="arg">Not used</param>
         protected override void OnOkExecute(object arg)
         {
-            // Character validity is checked before emptiness, so an empty name passes the
-            // character check and then gets the non-empty error.
-            if (IsNameValid())
-            {
-                if (Name == string.Empty)
-                {
-                    DialogService.ShowAlert(CoreLoc.Translated.strError, CoreLoc.Regional.strNameNonEmpty, AlertButtons.Ok, AlertIcons.Error);
-                    return;
-                }
-            }
-            // Name is not valid, show an error dialog
-            else
-            {
-                // Formats the invalid characters as a parenthesized list, e.g. "@" and "!" give
-                // "(@, !)". HashSet enumeration order is not guaranteed.
-                string invalidCharsStr = "(";
-                foreach (char chr in _invalidCharsInName)
-                {
-                    if (invalidCharsStr == "(")
-                    {
-                        invalidCharsStr += chr.ToString();
-                    }
-                    else
-                    {
-                        invalidCharsStr += ", " + chr.ToString();
-                    }
-                }
-                invalidCharsStr += ")";
-
-                DialogService.ShowAlert(CoreLoc.Translated.strError, CoreLoc.Translated.ErrStrTheChosenNameContainsInvalidCharacters + "\n" + invalidCharsStr, AlertButtons.Ok, AlertIcons.Error);
+            // Checked again here because the untouched empty name of a new column has not been
+            // reported yet.
+            NameError = GetNameError();
+            if (NameError != null)
+            {
+                DialogService.ShowAlert(CoreLoc.Translated.strError, NameError, AlertButtons.Ok, AlertIcons.Error);
                 return;
             }
 
